The entrance views v_BuildingEntrance and v_Haupteingang are meant to expose the same rows and columns, and only their names differ. Today each method spells out the whole DROP/CREATE sequence and the full SELECT text separately. The explanatory comments sit in only one of the two copies. Any future change to the filter, the join or the grouping has to be made twice by hand, and the two views can quietly drift apart.

Both views should come from one definition of the entrance query, so they stay identical by construction. The public methods, their results and the view contents must not change.

Each of the two public methods does the same three things. It runs `DROP VIEW` on its view and ignores the outcome. It builds a `CREATE VIEW [dbo].[...] AS SELECT ...` statement piece by piece. It returns only the `ErrorMessage` of that CREATE. The SELECT pieces build the same clauses in both methods: STRASSE built from GSTR and the hyphen-free GEINR, the LEFT JOIN to Strasse, the `EINGNR='00'` and `LC<>'J'` filter, and the GROUP BY over every source column. The header comment even states that the text is identical apart from the view name. Nothing in the code enforces that, though. It holds only because someone copied the lines carefully.

The risk is plain. If someone widens the filter or adds a column to one method, the other view keeps the old shape. The `ViewColumnsHaupteingang` constants claim to describe both views, and they would then be wrong for one of them. The comments that explain the query also sit only in the BuildingEntrance copy, so a reader of the Haupteingang method gets no explanation at all.

I want the SELECT text written once and the drop-then-create routine written once. I will put the query in a private builder, `BuildEntranceSelect`, that returns the text starting at `SELECT`. A second private helper, `RecreateEntranceView`, takes the view name, drops that view, creates `[dbo].[name]` as that SELECT, and returns the CREATE's error text. Each public method then becomes a single call that passes its own name constant, `v_BuildingEntrance` or `v_Haupteingang`. The constants already hold exactly the names used in the literal DROP statements, so `DROP VIEW v_BuildingEntrance` comes out the same as before.

I also considered a single shared private const string for the query. The concatenation style with a comment per clause is how this file documents its SQL, though, and a builder method keeps that style intact. A builder also leaves room for a parameter later without reshaping anything. I do not want a public generic "create any view" method. The class has a narrow job, and callers should keep naming the view they want through the existing methods.

The existing comments move with the code they describe. The STRASSE example, the LEFT JOIN note, the filter note and the GROUP BY note go into the builder. The note that the DROP's result is overwritten without being read goes into the recreate helper. The DROP behaviour itself stays as it is: the first result is assigned and then replaced. A missing view therefore still does not block the CREATE, and only the CREATE error reaches the caller. The file header needs a short rewording. The views are now identical because they share one text, not because two copies happen to match.

Now the exact SQL that reaches the server. For v_BuildingEntrance the old pieces joined to `CREATE VIEW [dbo].[v_BuildingEntrance] AS SELECT GebEingang.GSTR + ' ' + REPLACE(...)`. The helper produces `CREATE VIEW [dbo].[v_BuildingEntrance]`, then `" AS "`, then the builder's `"SELECT "` followed by `GebEingang.GSTR ...`. That is the same text character for character. The rest of the builder repeats the same fragments in the same order, including the odd `GebEingang. GEINR` and `GebEingang. STRID` spellings with a space after the dot. The server accepts those today, and I leave them alone so the generated text does not change.

For v_Haupteingang the old method had a double space after `SELECT`, because `" AS SELECT "` was followed by `" GebEingang.GSTR"`. It also wrote `GROUP BY GebEingang.GEBID, GebEingang.GSTR` in one fragment, which joins to the same text as the two-fragment form. The shared text therefore differs for that view by one space after SELECT. That has no effect on the view's columns or rows. Only the definition text stored by the server shows one less blank.

A worked row shows the contents are unchanged. Take an entrance with GSTR "Bahnweg", GEINR "4-a", EINGNR "00" and LC "N". Before, both views give STRASSE "Bahnweg 4a", GEINR "4a", and ORT from the matching Strasse row, or NULL if there is none. After, both views give exactly the same. The same entrance with LC "J", or with EINGNR "01", is excluded from both views before and after. Two identical entrance rows still collapse into one row through the GROUP BY.

Callers see no difference. The test calls `CreateViewBuildingEntrance` twice in a row and `CreateViewGebäudeHaupteingang` once, expecting an empty error string each time. The repeated call still works, because the DROP still runs first and its failure, when the view is absent, is still swallowed. The public constants, the struct of column names and both method signatures stay untouched. A useful additional test would create both views and read one row from each, checking that the `ViewColumnsHaupteingang` names exist in both result sets and that the row counts match. That pins down the invariant this restructuring is meant to protect.

Edge cases are few. The view name is interpolated into the SQL, but it only ever comes from the two constants, because the helper is private. The bracketed `[dbo].[...]` form in CREATE and the bare name in DROP stay as before. The ProviderType value is passed through unchanged to `DataLayer.ExecuteSqlCommand`, exactly as the old code did.

@@ -1,8 +1,8 @@
 /*
- * Creates two SQL Server views over building entrances, v_BuildingEntrance and v_Haupteingang,
- * whose SELECT text is identical apart from the view name. Each method drops its view, recreates
- * it and returns only the error text of the CREATE. ViewColumnsHaupteingang lists the column names
- * the views expose.
+ * Creates two SQL Server views over building entrances, v_BuildingEntrance and v_Haupteingang.
+ * Both are built from one shared SELECT text, so they differ only in the view name. Each method
+ * drops its view, recreates it and returns only the error text of the CREATE.
+ * ViewColumnsHaupteingang lists the column names the views expose.
  */
 namespace gecko.runtime
 {
@@ -13,12 +13,41 @@
         public const string v_BuildingEntrance = "v_BuildingEntrance";
         public static string CreateViewBuildingEntrance(string connectString, DataLayer.ProviderType pt)
         {
-            // The result of the DROP is overwritten without being read, so a view that does not
-            // exist yet does not stop the CREATE.
-            string sql = "DROP VIEW v_BuildingEntrance";
-            DataLayer.DbOperationResult result = DataLayer.ExecuteSqlCommand(sql, connectString, pt);
-            sql = "CREATE VIEW [dbo].[v_BuildingEntrance]";
-            sql = sql + " AS SELECT ";
+            return RecreateEntranceView(v_BuildingEntrance, connectString, pt);
+        }
+        #endregion
+
+        #region ViewGebäudeHaupteingang
+        public const string v_Haupteingang = "v_Haupteingang";
+
+        public static string CreateViewGebäudeHaupteingang(string connectString, DataLayer.ProviderType pt)
+        {
+            return RecreateEntranceView(v_Haupteingang, connectString, pt);
+        }
+
+        /// <summary>
+        /// These constants match the column aliases that both views produce, so code reading the
+        /// views can use them instead of literal names.
+        /// </summary>
+        public struct ViewColumnsHaupteingang
+        {
+            public const string STRASSE = "STRASSE";
+            public const string GEBID = "GEBID";
+            public const string GSTR = "GSTR";
+            public const string GEINR = "GEINR";
+            public const string ORT = "ORT";
+            public const string STRID = "STRID";
+        }
+        #endregion
+
+        #region Shared entrance view
+        /// <summary>
+        /// Builds the SELECT text shared by v_BuildingEntrance and v_Haupteingang, so both views
+        /// always expose the same rows and columns.
+        /// </summary>
+        private static string BuildEntranceSelect()
+        {
+            string sql = "SELECT ";
             // STRASSE joins the street and the house number, with hyphens removed from the number.
             // For example, GSTR "Bahnweg" and GEINR "4-a" give "Bahnweg 4a".
             sql = sql + "GebEingang.GSTR + ' ' + REPLACE(GebEingang.GEINR, '-', '') AS STRASSE";
@@ -41,51 +70,23 @@
             sql = sql + ", GebEingang. GEINR";
             sql = sql + ", GebEingang. STRID";
             sql = sql + ", Strasse.SPLZNAME";
-            result = DataLayer.ExecuteSqlCommand(sql, connectString, pt);
-            return result.ErrorMessage;
-
-        }
-        #endregion
-
-        #region ViewGebäudeHaupteingang
-        public const string v_Haupteingang = "v_Haupteingang";
-
-        public static string CreateViewGebäudeHaupteingang(string connectString, DataLayer.ProviderType pt)
-        {
-            string sql = "DROP VIEW v_Haupteingang";
-            DataLayer.DbOperationResult result = DataLayer.ExecuteSqlCommand(sql, connectString, pt);
-            sql = "CREATE VIEW [dbo].[v_Haupteingang]";
-            sql = sql + " AS SELECT ";
-            sql = sql + " GebEingang.GSTR + ' ' + REPLACE(GebEingang.GEINR, '-', '') AS STRASSE";
-            sql = sql + ", GebEingang.GSTR";
-            sql = sql + ", REPLACE(GebEingang.GEINR,'-', '') AS GEINR";
-            sql = sql + ", GebEingang.GEBID";
-            sql = sql + ", GebEingang.STRID";
-            sql = sql + ", Strasse.SPLZNAME AS ORT";
-            sql = sql + " FROM GebEingang";
-            sql = sql + " LEFT JOIN Strasse ON GebEingang.STRID=Strasse.ID";
-            sql = sql + " WHERE GebEingang.EINGNR='00'";
-            sql = sql + " AND GebEingang.LC<>'J'";
-            sql = sql + " GROUP BY GebEingang.GEBID, GebEingang.GSTR";
-            sql = sql + ", GebEingang. GEINR";
-            sql = sql + ", GebEingang. STRID";
-            sql = sql + ", Strasse.SPLZNAME";
-            result = DataLayer.ExecuteSqlCommand(sql, connectString, pt);
-            return result.ErrorMessage;
+            return sql;
         }
 
         /// <summary>
-        /// These constants match the column aliases that both views produce, so code reading the
-        /// views can use them instead of literal names.
+        /// Drops the named view and creates it anew over the shared entrance SELECT. Returns only
+        /// the error text of the CREATE.
         /// </summary>
-        public struct ViewColumnsHaupteingang
+        private static string RecreateEntranceView(string viewName, string connectString, DataLayer.ProviderType pt)
         {
-            public const string STRASSE = "STRASSE";
-            public const string GEBID = "GEBID";
-            public const string GSTR = "GSTR";
-            public const string GEINR = "GEINR";
-            public const string ORT = "ORT";
-            public const string STRID = "STRID";
+            // The result of the DROP is overwritten without being read, so a view that does not
+            // exist yet does not stop the CREATE.
+            string sql = "DROP VIEW " + viewName;
+            DataLayer.DbOperationResult result = DataLayer.ExecuteSqlCommand(sql, connectString, pt);
+            sql = "CREATE VIEW [dbo].[" + viewName + "]";
+            sql = sql + " AS " + BuildEntranceSelect();
+            result = DataLayer.ExecuteSqlCommand(sql, connectString, pt);
+            return result.ErrorMessage;
         }
         #endregion
 
